When a row is only partly visible at the top or bottom of the list, the list still treats the hidden part of that row as hoverable. A pointer just below the list, or beside it, over where the clipped part of a row would be, keeps that row hovered (or makes it hovered after a scroll), and a click there selects it or raises the click event for it. Hover and clicks should only react to the part of a row that is actually drawn inside the list area, so nothing outside the visible list counts as being over a row.

Hover hit testing in this list happens in three places: ListScroll recomputes mouseEnterIndex after moving the rows, MouseEnterSub looks for the row under the pointer, and MouseLeaveSub decides whether the hovered row has lost the pointer. All three build the row's host position as its bitmap Point plus listPoint and pass Control_GDI.OverLarp the row's full Size. The rows, however, are only ever seen through the bitmap, and a row near either edge is partly outside it. The visibility filter these loops use only throws out rows that are entirely off the bitmap, so a half-clipped row goes on to the hit test with its full rectangle.

Take the default 470-pixel bitmap with listPoint.Y at 35 and a 40-pixel row whose Point.Y is 450. Only bitmap rows 450 to 470 of it are drawn, which in host coordinates is 485 to 505. The hit test today uses 485 with height 40, so a pointer at host Y 515, already below the list where nothing of it is painted, still counts as over the row. MouseLeaveSub is, as far as I can tell, the path taken once the pointer leaves the list area, so it is exactly the method asked about such points, and it answers that the row is still under the pointer. mouseEnterIndex stays on that row, the row keeps its hover look, and a MouseDown there selects it. ListScroll has the same flaw: MousePoint can be anywhere while the scroll bar is dragged, and after the rows move, a pointer below the list can make a partly hidden row the hovered one.

The cure is to test the pointer against the intersection of the row and the bitmap rather than against the whole row. I want one private helper that takes the pointer and the row, clips the row's rectangle to 0..bmp.Width and 0..bmp.Height in bitmap coordinates, returns false if nothing is left, and otherwise shifts the clipped rectangle by listPoint and asks OverLarp. Doing the clipping myself before calling OverLarp keeps me independent of whether OverLarp treats its edges as inclusive; a row whose clipped height or width is zero simply never matches. I clip horizontally too, because the row width comes from the header widths and the bitmap width is set separately, so a list wider than its bitmap would otherwise show the same flaw sideways.

An alternative would be to add a bitmap-bounds check at each call site, or to tighten the visibility filters so partly visible rows are skipped. The second is wrong, since those rows are drawn and must stay hoverable in their visible part, and the first repeats the same arithmetic three times. One helper used by ListScroll, MouseEnterSub and MouseLeaveSub keeps the three in agreement, which matters because MouseEnterSub and MouseLeaveSub must reach opposite verdicts for the same point.

With the helper, the example above gives a clipped rectangle from bitmap Y 450 to 470, so host 485 with height 20; the pointer at 515 is outside it, MouseLeaveSub repaints the row plain (unless it is the selected one), copies the bitmap and sets mouseEnterIndex to -1, and a click there no longer selects anything. A pointer at host Y 490 is still inside, so the row stays hovered exactly as before. For a row fully inside the bitmap the clipped rectangle equals the row, so nothing changes for the common case.

The local point variables in the three loops become unnecessary once the helper does the offsetting, and the comment in ListScroll about host coordinates should say that the test now covers only the visible part. The summary of MouseLeaveSub says the index is kept when the row is still under the pointer; that needs to say within the bitmap, because that is now what "under the pointer" means there. The rule that a row entirely off the bitmap keeps its hover index is unchanged, since the outer visibility filter is untouched.

Edge cases: a row starting exactly at bmp.Height passes the existing filter but clips to zero height, so it can no longer be hovered, which is correct since none of it is drawn. A row ending exactly at 0 is already filtered. When itemEvent is false ListScroll never calls the test, and MouseDown, RefreshSubItem and DrawItem do no hit testing, so they need nothing.

A test should place a row straddling the bottom edge, move the pointer to a point below listPoint.Y plus bmp.Height but inside the row's full height, and check that EnterIndex becomes -1 and that a MouseDown leaves DownIndex at -1; a second check with the pointer in the visible slice should keep the row hovered, and the same pair should hold at the top edge after a scroll.

@@ -351,7 +351,6 @@
                 // The new position is stored in the row, so later scrolls and hit tests start from
                 // it.
                 item.Point = new Point(item.Point.X, item.Point.Y + offset);
-                Point point = new Point(item.Point.X + this.listPoint.X, item.Point.Y + this.listPoint.Y);
                 // A row is skipped when it starts below the bitmap or ends at or above its top.
                 if (item.Point.Y > this.bmp.Height || item.Point.Y + item.Size.Height <= 0)
                 {
@@ -361,9 +360,10 @@
                 {
                     if (this.itemEvent)
                     {
-                        // Hover is tested in host coordinates, so the row's bitmap position is
-                        // shifted by listPoint. The selected row can be the hovered one too.
-                        bool over = Control_GDI.OverLarp(this.MousePoint.X, this.MousePoint.Y, point.X, point.Y, item.Size.Width, item.Size.Height);
+                        // Hover is tested in host coordinates against the part of the row that is
+                        // inside the bitmap, so a pointer beside or below the list never counts as
+                        // over a partly hidden row. The selected row can be the hovered one too.
+                        bool over = this.OverVisible(this.MousePoint, item);
                         if (over)
                         {
                             this.mouseEnterIndex = index;
@@ -515,10 +515,28 @@
         }
 
         /// <summary>
-        /// Looks for the hovered row among the visible ones. Once it is found no longer under the
-        /// pointer, it is repainted plain unless it is selected, the bitmap is copied to the host
-        /// and the hover index is cleared. If that row is off the bitmap or still under the
-        /// pointer, the index is kept.
+        /// Tests the pointer (host coordinates) against the part of the row that lies inside the
+        /// bitmap, so the clipped-off part of a partly visible row never counts as under the
+        /// pointer. Returns false for a row with no visible part.
+        /// </summary>
+        private bool OverVisible(Point mousePoint, Item_Parent item)
+        {
+            int left = Math.Max(item.Point.X, 0);
+            int top = Math.Max(item.Point.Y, 0);
+            int right = Math.Min(item.Point.X + item.Size.Width, this.bmp.Width);
+            int bottom = Math.Min(item.Point.Y + item.Size.Height, this.bmp.Height);
+            if (right <= left || bottom <= top)
+            {
+                return false;
+            }
+            return Control_GDI.OverLarp(mousePoint.X, mousePoint.Y, left + this.listPoint.X, top + this.listPoint.Y, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Looks for the hovered row among the visible ones. Once its visible part is found no
+        /// longer under the pointer, it is repainted plain unless it is selected, the bitmap is
+        /// copied to the host and the hover index is cleared. If that row is off the bitmap or its
+        /// visible part is still under the pointer, the index is kept.
         /// </summary>
         private void MouseLeaveSub(Point mousePoint)
         {
@@ -535,8 +553,7 @@
                 }
                 else
                 {
-                    Point point = new Point(item.Point.X + this.listPoint.X, item.Point.Y + this.listPoint.Y);
-                    if (!Control_GDI.OverLarp(mousePoint.X, mousePoint.Y, point.X, point.Y, item.Size.Width, item.Size.Height))
+                    if (!this.OverVisible(mousePoint, item))
                     {
                         if (index != this.mouseEnterIndex)
                         {
@@ -618,8 +635,7 @@
                 }
                 else
                 {
-                    Point point = new Point(item.Point.X + this.listPoint.X, item.Point.Y + this.listPoint.Y);
-                    if (Control_GDI.OverLarp(mousePoint.X, mousePoint.Y, point.X, point.Y, item.Size.Width, item.Size.Height))
+                    if (this.OverVisible(mousePoint, item))
                     {
                         if (index == this.mouseEnterIndex)
                         {
